In the trial result window, pressing confirm while the score is still counting up closes the window, so an impatient player never sees the final score. The first press should show the full score at once, and the next should leave the fight. If the final score already shows, one press should be enough.

SetInnerContent starts a tween from 0 to r.curLevelScore over changeTime seconds, and its setter writes each intermediate value into scoreText. OnConfirm knows nothing about that tween: it calls Close() straight away and then QuitFight() if a PkSceneManager instance exists. A player who presses confirm early therefore leaves with a partial number on screen, and the only way to learn the score is to wait out the whole count.

I want confirm to finish the count first. OnConfirm needs a way to reach the running tween, so I make scoreText the tween's target and call DOTween.Complete with that same object. It returns how many tweens it completed, so I need neither a field for the tween nor a separate flag for whether it is running. Shortening changeTime would only reduce the wait, and it would also speed up the animation for players who like watching it. Completing the tween goes through the existing setter, so the final number is formatted exactly as it is when the count ends by itself.

The count alone is not a sufficient condition. With a curLevelScore of 0 the tween still runs for changeTime seconds while the label reads 0 throughout, and near the end of any count the rounded value can already equal the final one. Swallowing the press in those cases would look like a dead button. I therefore remember the label text before completing the tween, and return early only if the text has changed.

Take a curLevelScore of 1500 and a press while the label reads 400. Today the window closes at 400; with the change the label jumps to 1500 and the window stays open, and a second press completes nothing and closes it. With a score of 0, the first press still closes the window. A test should pin down both cases, plus a single press after the count has ended. The header comment says that confirming closes the window, so it has to describe the extra step as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a trial fight's level score and elapsed time after a battle, counting the score up from
  * zero with a DOTween tween. Setting the content also disables the fight camera when a fight scene
- * manager exists. Confirming closes the window and quits the fight.
+ * manager exists. Confirming while the score is still counting up shows the final score at once;
+ * confirming when the final score is already shown closes the window and quits the fight.
  */
 using UnityEngine;
 using net.telderix.gecaoshoulie.mgameproto.trial;
@@ -54,7 +55,9 @@
             DOTween.To(() => 0L, (long score) =>
             {
                 this.scoreText.text = score + "";
-            }, r.curLevelScore, changeTime);
+            }, r.curLevelScore, changeTime)
+                // The label is the tween's target, so OnConfirm can find and finish the count-up.
+                .SetTarget(this.scoreText);
 
             this.timeText.text = Localization.GetTextFormatEx("ben_ci_hao_shi", UIMappings.ToReadableDhmsTime(r.curLevelFightTime, true));
             if (null != PkSceneManager.InstanceWithNotCreate)
@@ -76,6 +79,15 @@
 
         private void OnConfirm()
         {
+            // The first press during the count-up only reveals the final score. If the label already
+            // shows it, e.g. for a score of 0, the press closes the window right away.
+            string shownScore = scoreText.text;
+            int completedCount = DOTween.Complete(scoreText);
+            if (completedCount > 0 && scoreText.text != shownScore)
+            {
+                return;
+            }
+
             Close();
             if (null != PkSceneManager.InstanceWithNotCreate)
             {
